The file, folder and colour pickers are declared only as part of INavigationService, so code that just needs to ask the user for a path or a colour has to depend on workspaces, focus and binding updates too, and a test stand-in has to supply all of it. Make the pickers usable as a contract of their own. Source code that calls them through INavigationService must keep working unchanged.

INavigationService declares four picker methods, ShowOpenFolderDialog, ShowSaveFileDialog, ShowOpenFileDialog and ShowColorDialog, directly beside members such as SaveUserWorkspace, LoadUserWorkspace and SetViewSynchronizationEnabled. The pickers form a closed group: each takes plain starting values and returns a FileDialogResult or a nullable Color, and none of their signatures mentions a view model, a workspace or a layout. Yet the only type a consumer can ask for is the whole service, which hides what that consumer really uses and makes a hand-written fake far larger than the behaviour under test.

I move the four declarations into a public interface, IPickerDialogService, and let INavigationService inherit it next to INotify. The signatures, optional parameters and doc comments go across as they stand. The alternative of repeating the declarations in a second, unrelated interface would leave two copies of every default to keep in step, and turning the pickers into a separate service object would force callers to obtain something new. Inheritance keeps one declaration and one implementation. ShowErrorDialog and CreateMessageDialog stay where they are: the first reports rather than asks for a value, and the second hands back a message box view model that is probably shown in a separate step.

For callers the result is the same. The case provider calls ShowOpenFolderDialog(lastLoadPath, Resources.Case_OpenCase); today that binds to the member on INavigationService, and afterwards it binds to the inherited member, with the same folderPath and title. A call of ShowOpenFileDialog(filter) gives folderPath null, title null, allowMultiple false and filename null before and after, because the defaults travel with the declaration. The difference is that a parameter typed as IPickerDialogService becomes possible, and any INavigationService can be passed to it without a cast.

On the implementing side, the abstract NavigationService class declares ShowOpenFileDialog and ShowSaveFileDialog as public abstract methods, and public members satisfy an inherited interface just as they satisfy a direct one. IWindowsNavigationService extends INavigationService, so it picks up the pickers through one more level. Two things still have to be checked. An explicit implementation written as INavigationService.ShowColorDialog, should one exist, would have to name the new interface instead. Assemblies already compiled against the old shape need a rebuild, since the methods now belong to a different declaring type; for projects built together that probably happens anyway. I add no container registration, so code that wants the narrow type receives it from an existing navigation service.

There is no runtime logic here, so the compiler does most of the verification. A useful test would use a small fake that implements only IPickerDialogService, pass it to a consumer that needs nothing else, and confirm that omitted arguments arrive as null and allowMultiple as false. A second check, that an INavigationService is assignable to IPickerDialogService, pins the relationship callers depend on.

@@ -17,7 +17,25 @@
 
 namespace OblaRo.Services
 {
-    public interface INavigationService : INotify
+    /// <summary>
+    /// Asks the user to pick a file, a folder or a colour. Depend on this instead of
+    /// <see cref="INavigationService"/> when nothing but the pickers is needed.
+    /// </summary>
+    public interface IPickerDialogService
+    {
+        Task<FileDialogResult> ShowOpenFolderDialog(string folderPath = null, string title = null);
+        Task<FileDialogResult> ShowSaveFileDialog(IFileFilter filter, string folderPath = null, string title = null);
+        /// <summary>
+        /// The only file picker here with allowMultiple, which is false by default.
+        /// </summary>
+        Task<FileDialogResult> ShowOpenFileDialog(IFileFilter filter, string folderPath = null, string title = null, bool allowMultiple = false, string filename = null);
+        /// <summary>
+        /// Both the starting colour and the colour list are optional and default to null.
+        /// </summary>
+        Task<Color?> ShowColorDialog(Color? color = null, IObservableList<Color> allColors = null, string title = null);
+    }
+
+    public interface INavigationService : INotify, IPickerDialogService
     {
         Task SaveUserWorkspace();
         Task LoadUserWorkspace();
@@ -53,16 +71,6 @@
         Task<bool> Close(ICloseableViewModel viewModel);
         IMessageBoxViewModel CreateMessageDialog(IMessageBoxConfig config = null);
         Task ShowErrorDialog(string message, string title = null, string details = null);
-        Task<FileDialogResult> ShowOpenFolderDialog(string folderPath = null, string title = null);
-        Task<FileDialogResult> ShowSaveFileDialog(IFileFilter filter, string folderPath = null, string title = null);
-        /// <summary>
-        /// The only file picker here with allowMultiple, which is false by default.
-        /// </summary>
-        Task<FileDialogResult> ShowOpenFileDialog(IFileFilter filter, string folderPath = null, string title = null, bool allowMultiple = false, string filename = null);
-        /// <summary>
-        /// Both the starting colour and the colour list are optional and default to null.
-        /// </summary>
-        Task<Color?> ShowColorDialog(Color? color = null, IObservableList<Color> allColors = null, string title = null);
         void SetViewSynchronizationEnabled<T>(IReadOnlyObservableList<T> collection, bool isEnabled);
 
         /// <summary>
